An enemy's cryo slowdown wears off according to how often its speed multiplier is read. Each read applies the whole speed bonus, so a second read in the same frame speeds up recovery, and a slow lasts longer on a machine with a low frame rate.

Recovery should follow game time. Any number of reads at the same moment should give the same answer, and the slow should last equally long at every frame rate. One read per frame at sixty frames per second should keep today's pace. A newly applied slow should first be reported at full strength, and the cap of 1.0 stays.

GetCryoSpeedMultiplier looks like a getter, but it does the recovery itself. Every call multiplies cryoSpeedMulti by one plus the bonus that SpeedCalc.ComputeSpeedBonus gives for animSpeed, stores the result, and caps it at 1.0. The summary above it says so openly: repeated calls compound. So the pace at which a frozen enemy thaws is set by the number of reads, and no clock is involved anywhere in the method.

That makes two ordinary situations go wrong. If movement code and animation code both ask for the multiplier in one frame, the enemy thaws twice as fast as with a single reader, and the two of them get different answers. If there is one read per frame, which is probably the usual case, a player at thirty frames per second sees a slow that lasts twice as long as a player at sixty does.

With the numbers from the existing summary, 0.5 and a bonus of 0.2, the present lines return 0.6 on the first read and 0.72 on the second, even at the same instant. What I want is that both reads agree, and that 0.72 is reached only when enough game time has passed. At sixty steps per second that means two steps, or a thirtieth of a second.

The bonus is a growth factor per step, so the natural time-based form is a power: one plus the bonus, raised to the number of steps that have elapsed. Splitting a stretch of time into pieces and multiplying the partial powers gives the same product as one power over the whole stretch, apart from float rounding. That property is what makes the result independent of the read pattern, and it is why I prefer it to multiplying the bonus by delta time, which compounds differently at different frame rates.

A simpler option is to remember the frame number and apply the bonus at most once per frame. That cures the double read but leaves the frame-rate dependence untouched, so it solves half the problem. Moving recovery into an update loop is another possibility, but it would tie the change to how the enemy's routines are scheduled. Settling the elapsed time whenever the value is needed keeps the work where it already happens.

The step rate has to be chosen, because today the code has no notion of one. I take sixty per second, so that a game running at sixty frames with one read per frame keeps its current feel. This is a balance assumption: if the method is really read from a fixed-step loop at another rate, the constant is the single place to adjust. I keep it a named constant with a comment that explains where the number comes from.

Each enemy needs two pieces of memory: the time up to which recovery has been credited, and the multiplier left at that time. These must be instance fields. The scratch fields are static and shared by every enemyNPC, as the header comment says, and a shared clock would let one enemy's read use up another's recovery time. I add a sentence to that header, so nobody later groups the new fields with the shared ones.

The second field exists because something else, probably the base class or the cryo hit code, writes cryoSpeedMulti directly. Suppose an enemy sits at 1.0 unread for ten seconds and is then slowed to 0.5. With only a timestamp, the next read would credit ten seconds of recovery and the slow would vanish at once. Comparing the current value with the one last settled reveals the outside write, and the clock restarts from there instead.

This has a visible consequence. Today the first read after a slow lands already includes a bonus, so 0.5 comes back as 0.6. Under the new lines that first read returns 0.5, and recovery counts from that moment. I think that is the more honest answer, since no time has been observed yet. One gap remains: a write of exactly the value last settled cannot be told apart from no write, so recovery just carries on from the earlier time.

UpdateAnimSpeed also has to take part. It replaces animSpeed, and the bonus is derived from animSpeed, so elapsed time must be credited under the old speed before the new one is stored. Take 0.5 with one step at a bonus of 0.2 and then one step at 0.1: settling first gives 0.5 times 1.2 times 1.1, which is 0.66. Without it, both steps would use the later bonus and give 0.605. The effect is that cryoSpeedMulti can now move during UpdateAnimSpeed as well as during a read.

The power needs some care at its edges. A negative base with a fractional exponent is not a number, so I floor the step factor at zero; only a bonus below minus one is affected, and there the present line would flip the multiplier's sign, which is no useful speed. A multiplier of exactly zero stays at zero today, and I skip the multiplication for it, because a long stretch could overflow the power to infinity and zero times infinity is not a number either.

The cap moves into the settling step, so it holds whichever method triggers it, including when an outside write has put the value above 1.0. The getter keeps its check for a value of 1.0 or more, because the scratch38 assignment depends on it. Smaller bonuses between minus one and zero still pull the multiplier down, from full speed too, just as the present multiplication does, only now at a rate per second.

Time.time is scaled game time, so a slow holds still while the time scale is zero, whereas reads during a pause wear it off today. That follows from asking for game time, and it suits a combat effect. Awake starts the clock next to the other status resets, without altering cryoSpeedMulti itself. If later setup assigns a different multiplier, the comparison on the next settle picks that up.

Tests should pin the behaviour with a bonus of 0.2 and a slow to 0.5. Two reads at the same time return the same value; the first returns 0.5. One sixtieth of a second later the answer is about 0.6, whether it was read once or several times on the way, and after a thirtieth it is about 0.72. After four steps the raw product is 1.0368, so the answer is exactly 1.0. I would also cover a slow applied after a long unread spell, a speed change in mid-recovery, and two enemies recovering side by side.

@@ -5,6 +5,8 @@
  * and only then calls Initialize. Hooks called with boxed object arguments unbox them through the
  * Boo runtime services before storing them. The scratch fields are written from static methods, so
  * they are static and shared by every enemyNPC instead of belonging to one enemy.
+ * Cryo slowdown wears off with game time, not with the number of times the multiplier is read. The
+ * fields that keep track of it are instance fields, so each enemy recovers on its own clock.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 
 public partial class enemyNPC : Enemy_Default
 {
+	    /// <summary>
+	    /// How many times per second of game time the full speed bonus is applied to the cryo
+	    /// multiplier. 60 matches one application per frame at sixty frames per second.
+	    /// </summary>
+	    private const float CryoBonusStepsPerSecond = 60f;
+	
+	    /// <summary>
+	    /// Game time up to which cryo recovery is already contained in cryoSpeedMulti.
+	    /// </summary>
+	    private float cryoSettledAt;
+	
+	    /// <summary>
+	    /// The value cryoSpeedMulti had at cryoSettledAt. When the two differ, something else has
+	    /// written the multiplier since then, for example a new slow.
+	    /// </summary>
+	    private float cryoSettledMulti;
+	
 	    public override void Awake()
 	    {
             float seedA = 62.5f;
@@ -84,6 +103,8 @@
 			scratchText3 = string.Empty;
 			scratch32 = (int)seedE;
 			isElectrocuted = false;
+			// Only the recovery clock starts here; the multiplier itself is left as it is.
+			RestartCryoRecovery();
 			scratch33 = 77.25f - scratch34;
 			lastNumber = 0;
 			scratch11 = (int)seedF;
@@ -130,11 +151,13 @@
 	    }
 	
 	    /// <summary>
-	    /// The second argument is ignored. animSpeed is later read by GetCryoSpeedMultiplier to
-	    /// derive the speed bonus.
+	    /// The second argument is ignored. The speed bonus for cryo recovery is derived from
+	    /// animSpeed, so the time that has passed so far is settled with the old speed before the
+	    /// new one is stored.
 	    /// </summary>
 	    public override void UpdateAnimSpeed(float amount,float temp)
 	    {
+	    	SettleCryoRecovery();
 	    	animSpeed = SpeedCalc.ComputeAnimSpeed(amount);
 	    	scratch02 = (int)(67.25f + scratch42);
 	    }
@@ -187,17 +210,18 @@
 	    }
 	       
 	    /// <summary>
-	    /// The multiplier is changed in place, so repeated calls compound before the clamp. For
-	    /// example, 0.5 with a bonus of 0.2 gives 0.6, and a second call gives 0.72. Any result of
-	    /// 1.0 or more is capped at exactly 1.0.
+	    /// The multiplier recovers with game time, so repeated calls at the same moment return the
+	    /// same value. For example, 0.5 with a bonus of 0.2 gives 0.6 after one sixtieth of a
+	    /// second and 0.72 after two, however often it is read in between. The first call after a
+	    /// new slow returns that slow unchanged. Any result of 1.0 or more is capped at exactly
+	    /// 1.0.
 	    /// </summary>
 	    public override float GetCryoSpeedMultiplier()
 	    {
-	    	cryoSpeedMulti *= 1f + SpeedCalc.ComputeSpeedBonus(animSpeed);
+	    	SettleCryoRecovery();
 	    	scratch32 = (int)(5f + scratch27);
 	        if(cryoSpeedMulti >= 1.0f)
 	        {
-		    	cryoSpeedMulti = 1.0f;
 			    scratch38 = 49 - scratch24;
 	    	}
 		    return cryoSpeedMulti;
@@ -333,6 +357,50 @@
 		}   
 	    
 	    /// <summary>
+	    /// Starts a new stretch of cryo recovery at the current game time, from the multiplier as
+	    /// it stands now.
+	    /// </summary>
+	    private void RestartCryoRecovery()
+	    {
+	    	cryoSettledAt = Time.time;
+	    	cryoSettledMulti = cryoSpeedMulti;
+	    }
+	    
+	    /// <summary>
+	    /// Brings cryoSpeedMulti up to the current game time and caps it at 1.0. A second call at
+	    /// the same time changes nothing.
+	    /// </summary>
+	    private void SettleCryoRecovery()
+	    {
+	    	float elapsed = Time.time - cryoSettledAt;
+	    	// A multiplier written from elsewhere gets no credit for time before it was seen, or a
+	    	// new slow could wear off at once after a long spell without reads.
+	    	bool changedElsewhere = cryoSpeedMulti != cryoSettledMulti;
+	    	// Zero stays zero; multiplying it by an overflowing factor would give NaN.
+	    	if(!changedElsewhere && elapsed > 0f && cryoSpeedMulti != 0f)
+	    	{
+	    		cryoSpeedMulti *= GetCryoRecoveryFactor(elapsed);
+	    	}
+	    	if(cryoSpeedMulti > 1.0f)
+	    	{
+	    		cryoSpeedMulti = 1.0f;
+	    	}
+	    	RestartCryoRecovery();
+	    }
+	    
+	    /// <summary>
+	    /// The growth of the multiplier over the given seconds at the current animSpeed. Factors of
+	    /// adjoining stretches multiply to the factor of the whole, so the result does not depend
+	    /// on how the time is divided. The base is kept at zero or above because a negative base
+	    /// has no fractional power.
+	    /// </summary>
+	    private float GetCryoRecoveryFactor(float elapsed)
+	    {
+	    	float stepFactor = Mathf.Max(0f, 1f + SpeedCalc.ComputeSpeedBonus(animSpeed));
+	    	return Mathf.Pow(stepFactor, elapsed * CryoBonusStepsPerSecond);
+	    }
+	    
+	    /// <summary>
 	    /// Delegates to RestoreAppearance on this same instance.
 	    /// </summary>
 	    public override void Refresh()
